Shortcuts created through this helper cannot be given a keyboard shortcut, and reading a shortcut's settings does not report the one it already has. Anyone who wants a launcher reachable by a key combination has to edit the link by hand afterwards. The helper should let callers optionally set a key combination when creating or updating a shortcut, and report it when reading one back. Callers that never mention a key combination must keep today's behaviour: an existing shortcut's key must not be cleared or changed behind their back.

The Create overload that takes a Param writes six properties to the link object: TargetPath, Arguments, WorkingDirectory, IconLocation, Description and WindowStyle. It saves only when the file is new or when one of the four compared properties differs. GetParameter reads those same properties back into a Param. The shell link object also has a Hotkey property, but nothing here reads or writes it, so a key combination can neither be set nor inspected through this helper.

The natural home for the setting is Param, because both Create and GetParameter already speak in terms of it. I will add a string field holding the key text in the form the shell link expects, something like "CTRL+ALT+F". The convenience overload with loose arguments gets a trailing optional parameter for it, placed last so every existing positional and named call still binds exactly as before.

The important choice is the default. Today, when Create opens an existing link, the shell object loads that file's current values, and Create never touches Hotkey, so a key the user set by hand survives any save. If the new field defaulted to an empty string and Create always assigned it, every existing caller would silently wipe such keys the next time anything else changed. So the field defaults to null, and null means "leave it alone": Create neither compares nor assigns the hotkey in that case. An explicit empty string is different, since it means the caller wants the key cleared, and it is compared and assigned like any other value.

The change detection needs the hotkey too. Without it, a caller who changes only the key on an existing, otherwise identical link would get true back, but nothing would be saved, because changed would stay false. So inside the exists block, when prm.hotkey is not null, I compare shLink.Hotkey with it using the same dynamic inequality the other four comparisons use. The comment above that block currently says only target, arguments, icon and description are compared. That stops being true, so I will reword it. The remark that working folder and window style alone do not trigger a rewrite is still accurate and stays.

GetParameter gains one line that copies shLink.Hotkey into the returned Param. That makes a read-modify-write round trip safe: a caller who takes GetParameter's result, adjusts the arguments and hands it back to Create passes the link's own hotkey, so the key is reassigned unchanged rather than lost. Callers that build a fresh Param get null and, as described, leave the key untouched.

Take an existing link whose hotkey is "Ctrl+Alt+F", with every other field matching what the caller passes. Under the present code, Create compares four properties, finds no difference, does not save, and returns true, and the key stays because nothing touched it. Under the new code with the default null hotkey, the outcome is identical. If the caller instead sets hotkey to "Ctrl+Alt+G", the present code has no way to express that. The new code finds the hotkey differs, sets changed, assigns the key, saves and returns true. With hotkey set to an empty string on the same link, the new code also saves, and the key is cleared.

There are a few edge cases. The shell object may report the key in its own normalised spelling and order, so a caller whose text is equivalent but spelled differently causes a save that was not strictly needed. That is harmless, because it rewrites the same key, and it matches how the icon location comparison already behaves with string formatting. An unparseable key string makes the COM setter throw, which lands in the existing catch and yields false, consistent with how every other failure here is reported. Move is left as it is. It only retargets and renames, and the shell object keeps the existing hotkey when it reloads and saves the file.

A test should pin down four things. Create with a default Param on a link that already has a hotkey leaves that hotkey intact. Setting a new hotkey on an otherwise unchanged existing link actually persists it. An empty string clears it. GetParameter reports the stored key, so feeding its result straight back into Create keeps the key.

@@ -18,10 +18,11 @@
 		private const string ShortCutGUID = "72C24DD5-D70A-438B-8A42-98424B88AFB8";
 
 		// ショートカットを作成する
-		public static bool Create(string linkFile, string argm = "", string desc = "", string icon = "", int iconno = 0, string target="", int sty = 1)
+		public static bool Create(string linkFile, string argm = "", string desc = "", string icon = "", int iconno = 0, string target="", int sty = 1, string hotkey = null)
 		{
 			// Wraps the loose arguments in a Param. workingPath stays empty, so when a target is
-			// given the shortcut gets an empty working folder.
+			// given the shortcut gets an empty working folder. A null hotkey leaves any key the
+			// existing shortcut already has as it is.
 			Param prm = new Param
 				{
 					targetPath = target,
@@ -29,7 +30,8 @@
 					description = desc,
 					iconpath = icon,
 					no = iconno,
-					style = sty
+					style = sty,
+					hotkey = hotkey
 				};
 			return Create(linkFile, prm);
 		}
@@ -60,13 +62,17 @@
 				// no 2 gives "<exe path>,2".
 				string iconpath = string.IsNullOrEmpty(prm.iconpath) ? $"{thisPath},{prm.no}" : $"{prm.iconpath},{prm.no}";
 				bool changed = false;
-				// Only target, arguments, icon and description are compared. An existing file that
-				// differs only in working folder or window style is not rewritten.
+				// Target, arguments, icon and description are compared, and the hotkey as well when
+				// one is given. An existing file that differs only in working folder or window style
+				// is not rewritten.
 				if (exists) {
 					changed |= shLink.TargetPath != targetPath;
 					changed |= shLink.Arguments != prm.arguments;
 					changed |= shLink.IconLocation != iconpath;
 					changed |= shLink.Description != prm.description;
+					if (prm.hotkey != null) {
+						changed |= shLink.Hotkey != prm.hotkey;
+					}
 				}
 				shLink.TargetPath = targetPath;
 				shLink.Arguments = prm.arguments;
@@ -74,6 +80,10 @@
 				shLink.IconLocation = iconpath;
 				shLink.Description = prm.description;
 				shLink.WindowStyle = prm.style;
+				// A null hotkey keeps whatever key the existing shortcut already has.
+				if (prm.hotkey != null) {
+					shLink.Hotkey = prm.hotkey;
+				}
 
 				if (!exists || changed) {
 					shLink.Save();
@@ -132,6 +142,7 @@
 					o.no = no;
 				}
 				o.style = shLink.WindowStyle;
+				o.hotkey = shLink.Hotkey;
 			}
 			catch{
 				return null;
@@ -255,6 +266,11 @@
 			/// The default of 1 matches the sty default of the first Create overload.
 			/// </summary>
 			public int style = 1;					// ウィンドウの表示サイズ
+			/// <summary>
+			/// Key combination such as "CTRL+ALT+F". null leaves an existing shortcut's key as it is;
+			/// an empty string clears it.
+			/// </summary>
+			public string hotkey = null;			// ショートカットキー
 		}
 	}
 }
